Reloading the level_formation table with a bad row leaves it half changed: rows before the bad one already carry new values, later ones keep their old values, and nothing tells the two apart. A load should take effect completely or not at all. If any row fails to parse, it should return false and the table should stay exactly as it was, which means empty on a first load. Since one bad line then rejects the whole file, the error log should give its line number, and blank lines should be ignored rather than counted as failures.

The trouble is where the table gets written. The reading loop parses one line, builds an object from it, and straight away either adds that object to data_list or copies its values into the object already stored under the same key. Only then does it read the next line. By the time a later line throws, everything before it has already landed in the shared table, and the catch block has no way to take it back.

The sweep at the end softens this but does not cure it. It removes unmarked rows only when success is still true, so a failed load at least deletes nothing. What remains is still a mixture: new values for keys that come before the bad line, old values for keys that come after it, and old rows that the new file no longer contains. The false result says that something went wrong, but not that the table now matches neither file.

A concrete case helps. Say the table holds formation 1 with type 1, num 3 and space 1.2, and formation 2 with type 1, num 5 and space 1. A reload brings a first line to skip, then "1|1|2|4|150", then "2|2|1|x|100". Today formation 1 becomes type 2, num 4, space 1.5, the conversion of "x" throws, and formation 2 keeps its num of 5. The method returns false with half of the new data live. What I want is false with formation 1 still at num 3 and space 1.2.

This matters because the values feed monster placement. BattleMonsterManger takes the number of monsters from num and spreads them using type and space, so a mixed table gives layouts that no version of the data describes. The load call in TableManager also ignores the returned bool, so the table's own state is the only protection the rest of the game gets.

The natural fix is to separate reading from writing. The loop fills a local dictionary with the same key and value types, and data_list is not touched until the last line has parsed. If anything throws, the method logs, closes the reader and returns false, and the local dictionary is simply dropped. No undo is needed, because nothing has been done yet.

I consider the opposite approach, taking a copy of the table beforehand and restoring it on failure. It is worse here, because existing objects are updated in place through CloneData, so a shallow copy of the dictionary would hold the very objects being overwritten. I would have to copy every row's values and write them all back, and for a while the shared objects would still carry values from a file that turns out to be bad.

Another tempting shortcut is to assign the freshly parsed dictionary to data_list once it is complete. That is atomic and very short, but it changes something callers can observe: anyone holding a row object, or the dictionary itself, would keep the stale one after a reload. The present code takes care to update stored objects rather than swap them, so I keep that. The second step goes through the parsed rows, adds the missing ones and calls CloneData on those already there.

With a complete set of parsed rows in hand, the _isRefresh marker has no job left. It exists to remember, across the loop, which stored rows the file has mentioned, and the sweep has to clear it again each time. Asking whether the parsed set contains a key answers the same question without leaving loading state on every row. So the field goes, along with its copy in CloneData and the comments that explain it. The field is private, so nothing outside the class can depend on it.

Duplicate keys need a look. Today a repeated formation_id goes to CloneData, so the last line wins. Assigning through the indexer of the local dictionary gives the same outcome, since a later line replaces the earlier object under that key. The values that reach the table are those of the last line, as now, and a repeated key still does not count as an error.

There is also the odd branch for a key whose stored object is null. I see nothing in the loading code that stores a null, but data_list is reachable from outside, and the current code logs an error for such a key and then lets the sweep remove it. I keep both parts: the same message when the parsed set meets a null entry, and removal of null entries after a successful parse. An empty file, or one with only the first line, still clears the table, because the parsed set is then empty and every stored key is absent from it.

All or nothing makes each failure cost more, and blank lines are where that would hurt. An empty string split on the separator gives a single empty item, and converting that to an integer throws. Today a file with a stray empty line at the end still gets its rows into the table, although the method returns false and removes nothing. Under the new rule that same file would be rejected entirely, which is a poor trade for a harmless line. So a line that is empty after trimming is passed over. For a skipped first line, "1|1|2|4|150" and one empty line, the result changes from false to true, and rows the file lacks are now removed.

I do not extend that leniency any further. A line of bare separators, a missing field or a word where a number belongs still fails, since guessing at those would hide real mistakes. The conversions themselves stay as they are, including the division of the space cell by 100. Extra fields after the fifth are still not read.

The message needs to help whoever fixes the file. At the moment it says only that the load failed, followed by the exception text, and a format exception does not say where it happened. I keep a counter that starts at 1 for the skipped line and goes up with every line read, blank ones included, so it matches what a text editor shows. For the bad file above, the log ends in "line = 3". The exception text still follows as a separate entry.

One consequence deserves stating plainly: on a first load with a bad row, the table stays empty, where today it would hold the rows before the error. BattleMonsterManger treats a missing formation as a single monster, so the game probably carries on, visibly plainer. Tests should pin down that a failed reload leaves both values and key set alone, that a failed first load leaves no rows, and that a good reload updates the same object instance and drops absent keys. They should also cover the last of two duplicate lines winning, blank lines in the middle and at the end, and the line number in the log.

@@ -1,9 +1,10 @@
 /*
  * Holds the level_formation table as a static dictionary keyed by formation_id, parsed from
  * pipe-separated text. Load() obtains the bytes via CSVHelper.GetBytes(Path()) and delegates to
- * Load(byte[]). That method reads the lines after the first, adds or updates rows by key and then
- * removes rows absent from a complete parse. GetLevel_formation recomputes the key from
- * formation_id to return a row or null.
+ * Load(byte[]). That method reads the lines after the first into a separate set of rows and touches
+ * the table only once all of them have parsed: rows are then added or updated by key and absent
+ * ones removed. A failed parse leaves the table as it was. GetLevel_formation recomputes the key
+ * from formation_id to return a row or null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,6 @@
 public class CSVLevel_formation
 {
     #region Identity
-    /// <summary>
-    /// Marks rows seen during the Load in progress; the end-of-load sweep clears it and deletes
-    /// rows that lack it.
-    /// </summary>
-    private bool _isRefresh;
     public int id;
 
     /// <summary>
@@ -101,7 +97,11 @@
         // 通过二进制数组创建一个二进制流 
         MemoryStream fs = new MemoryStream( data );
         StreamReader streamReader = null;
-        bool success = true;
+        // Parsed rows are collected here first, so a bad line cannot leave data_list half updated.
+        Dictionary<ulong, CSVLevel_formation> newRows = new Dictionary<ulong, CSVLevel_formation>();
+        // Number of the line read last, counted from 1 for the skipped first line; reported when
+        // a row fails to parse.
+        int lineNumber = 1;
         try
         {
             // 使用读取二进制的方式将流转换成StreamReader类型
@@ -109,16 +109,23 @@
             // 跳过注释 
             streamReader.ReadLine();
             // 第一行数据从第二行开始 
-            string value = streamReader.ReadLine();
-            while (value != null)
-            {
+            string value;
+            while ((value = streamReader.ReadLine()) != null)
+            {
+                ++lineNumber;
+                value = value.Trim();
+                // Blank lines hold no row and must not reject the whole file.
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+
                 // Five '|'-separated fields are read by position; missing ones cause
                 // IndexOutOfRangeException and a false result.
-                string[] items = value.Trim().Split( '|' );
+                string[] items = value.Split( '|' );
                 int index = 0;
 
                 CSVLevel_formation _newObject = new CSVLevel_formation();
-                _newObject._isRefresh = true;
                 _newObject.id = Convert.ToInt32( items[index++] );
                 _newObject.formation_id = Convert.ToInt32( items[index++] );
                 _newObject.type = Convert.ToInt32( items[index++] );
@@ -128,27 +135,10 @@
                 // as "1.5" can parse differently on other locales.
                 _newObject.space = Convert.ToSingle( items[index++] ) / 100;
                 
-                // A repeated formation_id sends the row to CloneData instead of Add, which would
-                // throw on a duplicate key.
+                // Assigned through the indexer because Add would throw on a repeated formation_id;
+                // the last line wins.
                 ulong hash_key = CSVHelper.GetKey( _newObject.formation_id );
-                if (!data_list.ContainsKey(hash_key))
-                {
-                    data_list.Add(hash_key, _newObject);
-                }
-                else
-                {
-                    CSVLevel_formation _oldObject = null;
-                    data_list.TryGetValue(hash_key, out _oldObject);
-                    if (_oldObject == null)
-                    {
-                        UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + hash_key);
-                    }
-                    else
-                    {
-                        _oldObject.CloneData(_newObject);
-                    }
-                }
-                value = streamReader.ReadLine();
+                newRows[hash_key] = _newObject;
             }
             
             streamReader.Close();
@@ -156,29 +146,50 @@
         }
         catch(Exception e)
         {
-            UnityEngine.Debug.LogError("CSVLevel_formation.Load error failed");
+            UnityEngine.Debug.LogError("CSVLevel_formation.Load error failed, line = " + lineNumber);
             UnityEngine.Debug.LogError(e.Message);
             streamReader.Close();
             streamReader.Dispose();
-            success = false;
+            return false;
+        }
+
+        ApplyRows( newRows );
+        return true;
+    }
+
+    /// <summary>
+    /// Brings data_list in line with a completely parsed set of rows. Objects already in the table
+    /// are updated in place, so references to them see the new values.
+    /// </summary>
+    private static void ApplyRows( Dictionary<ulong, CSVLevel_formation> newRows )
+    {
+        foreach (KeyValuePair< ulong , CSVLevel_formation > pair in newRows)
+        {
+            CSVLevel_formation _oldObject = null;
+            if (!data_list.TryGetValue(pair.Key, out _oldObject))
+            {
+                data_list.Add(pair.Key, pair.Value);
+            }
+            else if (_oldObject == null)
+            {
+                UnityEngine.Debug.LogError("Load error,_oldObject is null, hashKey = " + pair.Key);
+            }
+            else
+            {
+                _oldObject.CloneData(pair.Value);
+            }
         }
 
         //刷新
         List<ulong> delKeyList = new List<ulong>();
-        // Rows not marked during this load are queued for removal only after a successful parse,
-        // so an empty or header-only input clears the table.
+        // Keys absent from the new rows are queued for removal, so an empty or header-only input
+        // clears the table. Null entries go as well.
         foreach (KeyValuePair< ulong , CSVLevel_formation > pair in data_list)
         {
-             ulong keyHash = pair.Key;
-             CSVLevel_formation data_obj = pair.Value;
-             if(data_obj != null && data_obj._isRefresh)
-             {
-                 data_obj._isRefresh = false;
-             }
-             else if (success)
-             {
-                 delKeyList.Add(keyHash);
-             }
+            if (pair.Value == null || !newRows.ContainsKey(pair.Key))
+            {
+                delKeyList.Add(pair.Key);
+            }
         }
         // Removal is deferred to this loop because the Dictionary cannot change while the foreach
         // enumerates it.
@@ -190,15 +201,13 @@
                 data_list.Remove(delKey);
             }
         }
-        return success;
-    }
-
-    /// <summary>
-    /// Copies the flag too, so the updated object stays marked as seen for the sweep.
+    }
+
+    /// <summary>
+    /// Copies every column, so an object already in the table takes over the new row's values.
     /// </summary>
     private void CloneData(CSVLevel_formation baseTable)
     {
-        this._isRefresh = baseTable._isRefresh;  
         this.id = baseTable.id;
         this.formation_id = baseTable.formation_id;
         this.type = baseTable.type;
